Every postback reloads the snapshot list before the clicked row's command runs, so a row index can point at a different snapshot than the one on screen. A Delete or Restore may then hit the wrong configuration. Commands should act on the snapshot the user saw, while each response still shows the current list. The panels need the same care. Starting a preview should close any earlier preview and any pending restore confirmation. Deleting a snapshot should close panels that belong to it. Existing message texts stay as they are.

The root of the problem is the order of work within a postback. Page_Load has two branches on IsPostBack, but both call LoadSnapshots, which fetches a new list, writes it to ViewState["Snapshots"] and binds the grid to it. The grid's command handler runs after that and reads ViewState["Snapshots"]. By then the list that was stored with the rendered page is gone, and the row index is applied to a list that the user has never seen.

A concrete case shows the effect. Suppose the page is rendered with three snapshots dated 10:00, 09:00 and 08:00, and the user clicks Delete on the second row, so CommandArgument is "1". Meanwhile another snapshot is saved at 10:30, and the helper probably returns the newest first. Page_Load stores 10:30, 10:00, 09:00 and 08:00, the handler takes snapshots[1], and DeleteSnapshot receives 10:00. The user meant 09:00, and the page still says "Snapshot deleted successfully".

The opposite shift goes wrong as well. If one of those three snapshots disappears before the user clicks the third row, the index is 2 and the fresh list holds two entries. If the command is raised at all, the present check answers "Invalid index 2. Snapshots count: 2", although the user clicked a perfectly valid row. With the stored list, index 2 resolves to 08:00, and the helper decides what to do with that date.

My approach is to keep the posted list in place until the commands have run. On a postback, Page_Load binds the grid to the list that came back in view state, so the rows and the lookup both match the page the user clicked on. An OnPreRender override then calls LoadSnapshots, which fetches the current list, stores it and binds it. View state is saved after PreRender, so the next click is resolved against exactly the rows that this response shows.

The simplest alternative is to load only when IsPostBack is false. That would fix the index, but the list would then go stale during postbacks that today refresh it, such as a preview or a cancel. It would also depend on the grid restoring its rows from its own view state, and whether that is enabled in the markup still has to be checked. Binding the stored list explicitly keeps a bound grid in Page_Load, as now, so the command source exists when the event is raised.

Another option is to put the date into each link button's CommandArgument, as the repeater handler already expects. That is attractive, but the grid's buttons are declared in markup, and int.Parse relies on them carrying an index. Changing only one side would break every row command, so I keep the index contract and make the lookup honest instead.

Round-tripping the list adds no new demand on its type. The list is already written to view state on each request, so it must already serialise. The handler also already reads it with an as-cast to a List of Hashtable, and a list of any other type already leads to the "Snapshots list is empty. Please reload the page." message. If nothing was stored, because the previous load was empty or failed, the grid is bound to null in Page_Load, and OnPreRender then fetches the list.

OnPreRender needs one guard. When GetRemotingHelperInstance throws, Page_Load shows "Failed to initialize: " with the cause, and _remotingHelper stays null. Calling LoadSnapshots then would fail on the null helper and replace that useful message with a poorer one, so the refresh is skipped in that case. Moving the load has one side effect: if the refresh itself fails, its error now replaces whatever message the command wrote. A delete or a successful restore already behaves that way, because both call LoadSnapshots after ShowSuccess. I accept the same rule for the other commands.

The panels have a related fault: they can describe a snapshot other than the one last chosen. ShowPreview makes pnlPreview visible when there are differences, but when there are none it only calls ShowSuccess. If a preview of 10:00 is open and the user previews 09:00, which matches the current configuration, the page says there are no changes while the grid below still lists the differences of 10:00. Closing the old preview before asking the helper fixes this, and it also covers the case where PreviewSnapshotRestore throws.

A pending restore confirmation should close at the same moment. ShowRestoreConfirmation already hides the preview so that only one panel shows, but ShowPreview does not do the reverse. A user could therefore read the differences of one snapshot beside a confirm button that restores another. Previewing now withdraws the pending restore, and the user has to choose Restore again, which is a small price for a destructive action.

Deletion needs a narrower rule. If the deleted snapshot is the one being previewed or awaiting confirmation, its panel must go, because it refers to something that no longer exists. A panel for any other snapshot should stay open. To tell these cases apart I store the previewed date in view state, next to the existing RestoreSnapshotDate entry. Two small close methods hide a panel and remove its date together, so that the two cannot drift apart.

I considered going further and closing a panel, or refusing a command, whenever its date is missing from the refreshed list. LoadSnapshots asks for 50 entries, though, so a snapshot may probably drop out of that window and still be restorable. Absence from the list does not prove deletion, so I leave that judgement to the remoting helper.

While reworking the row command I separate finding the date from acting on it. The lookup keeps its checks, the three key spellings in their present order, and the error texts, including the dump of keys and values, which is now built only when the date is missing. The Preview, Restore and Delete dispatch is the same in the grid and repeater handlers, so both can share one method, and unknown command names still do nothing. Callers open the dialog through a redirect that carries a returnUrl, and nothing in that contract changes.

A test should use a fake helper whose list changes between the first request and the postback. With 10:00, 09:00 and 08:00 rendered and 10:30 added afterwards, Delete on index 1 must pass 09:00 to DeleteSmtpConfigSnapshot, and the response must show the refreshed list. Further cases should preview a matching snapshot while another preview is open, preview while a restore is pending, and delete both the snapshot a panel belongs to and a different one. A last case should make the helper factory throw on a postback and check that the "Failed to initialize: " text survives.

@@ -1,10 +1,13 @@
 /*
  * Dialog that lists SMTP configuration snapshots from the remoting helper and lets the user
- * preview, restore or delete one, each identified by its date string. On every request the
- * snapshot list is reloaded into the grid and stored in view state. Grid commands then use a row
- * index from the link button to pick a Hashtable from that stored list. Restore takes two steps:
- * the chosen date is kept in view state while a confirmation panel shows, and the confirm button
- * reads it back. All messages go through one label as HTML-encoded text inside a styled div.
+ * preview, restore or delete one, each identified by its date string. Every response shows a
+ * freshly loaded snapshot list and stores the same list in view state. On a postback the stored
+ * list is bound first, so grid commands use the row index from the link button to pick a
+ * Hashtable from the list the user saw; the list is reloaded only after the commands have run.
+ * Restore takes two steps: the chosen date is kept in view state while a confirmation panel
+ * shows, and the confirm button reads it back. At most one of the preview and confirmation
+ * panels is open, and deleting a snapshot closes the panel that belongs to it. All messages go
+ * through one label as HTML-encoded text inside a styled div.
  */
 using System;
 using System.Web;
@@ -45,21 +48,56 @@
                 // propagating.
                 _remotingHelper = MasterClass.GetRemotingHelperInstance();
                 
-                // Both branches load the snapshots, so the grid and the view-state list are
-                // refreshed on every request, postbacks included.
                 if (!IsPostBack)
                 {
                     LoadSnapshots();
                 }
                 else
                 {
-                    LoadSnapshots();
+                    // The commands run after this method and carry a row index, so the grid and
+                    // the view-state list must still be the ones the user clicked on. OnPreRender
+                    // fetches the current list once the commands are done.
+                    BindPostedSnapshots();
                 }
             }
             catch (Exception ex)
             {
                 ShowError("Failed to initialize: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reloads the list on a postback, after the command handlers have run, so the response
+        /// shows the current snapshots and stores the matching list for the next click.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Without a helper, Page_Load has already shown its error, and a load attempt here
+            // would only replace that message.
+            if (IsPostBack && _remotingHelper != null)
+            {
+                LoadSnapshots();
+            }
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Binds the list that was stored in view state with the previous response.
+        /// </summary>
+        private void BindPostedSnapshots()
+        {
+            var snapshots = ViewState["Snapshots"] as System.Collections.Generic.List<System.Collections.Hashtable>;
+            BindSnapshots(snapshots, snapshots != null ? snapshots.Count : 0);
+        }
+
+        private void BindSnapshots(object snapshots, int count)
+        {
+            grdSnapshots.DataSource = snapshots;
+            grdSnapshots.DataBind();
+            lblSnapshotCount.Text = count > 0
+                ? string.Format("Found {0} snapshot(s)", count)
+                : "No snapshots available yet.";
         }
 
         private void LoadSnapshots()
@@ -72,22 +110,17 @@
                 
                 if (snapshots != null && snapshots.Count > 0)
                 {
-                    // grdSnapshots_ItemCommand reads this back with an as-cast to List<Hashtable>,
-                    // so a list of any other type comes back as null there and is reported as
-                    // empty.
+                    // The next postback reads this back with an as-cast to List<Hashtable>, so a
+                    // list of any other type comes back as null there and is treated as empty.
                     ViewState["Snapshots"] = snapshots;  // Save to ViewState
-                    grdSnapshots.DataSource = snapshots;
-                    grdSnapshots.DataBind();
-                    lblSnapshotCount.Text = string.Format("Found {0} snapshot(s)", snapshots.Count);
+                    BindSnapshots(snapshots, snapshots.Count);
                 }
                 else
                 {
                     // Clearing makes later row commands report an empty list instead of acting on
                     // stale rows.
                     ViewState["Snapshots"] = null;  // Clear from ViewState
-                    grdSnapshots.DataSource = null;
-                    grdSnapshots.DataBind();
-                    lblSnapshotCount.Text = "No snapshots available yet.";
+                    BindSnapshots(null, 0);
                 }
             }
             catch (Exception ex)
@@ -120,71 +153,11 @@
                     // int.Parse throws on a non-numeric argument, and the catch below reports it.
                     int rowIndex = int.Parse(linkButton.CommandArgument);
                     
-                    // Get snapshots from ViewState
-                    var snapshots = ViewState["Snapshots"] as System.Collections.Generic.List<System.Collections.Hashtable>;
-                    
-                    // A missing or empty view-state list means no row can be resolved.
-                    if (snapshots == null || snapshots.Count == 0)
+                    // A null date means the lookup has already shown its own error.
+                    string snapshotDate = FindPostedSnapshotDate(rowIndex);
+                    if (snapshotDate != null)
                     {
-                        ShowError("Snapshots list is empty. Please reload the page.");
-                        return;
-                    }
-                    
-                    // The index must fall in 0 to Count minus 1, so with 3 snapshots an index of 3
-                    // is rejected.
-                    if (rowIndex < 0 || rowIndex >= snapshots.Count)
-                    {
-                        ShowError(string.Format("Invalid index {0}. Snapshots count: {1}", rowIndex, snapshots.Count));
-                        return;
-                    }
-                    
-                    var snapshotObj = snapshots[rowIndex];
-                    
-                    // Collect all keys for the error message
-                    var allKeys = new System.Text.StringBuilder();
-                    // All key and value pairs are collected first so the error below can show what
-                    // the row actually held.
-                    foreach (var key in snapshotObj.Keys)
-                    {
-                        allKeys.AppendFormat("{0}={1}; ", key, snapshotObj[key]);
-                    }
-                    
-                    // Try to find SnapshotDate
-                    string snapshotDate = null;
-                    // The date is looked up under three key spellings in this order, and the first
-                    // match wins. A key that is present but holds null throws at ToString and ends
-                    // in the catch.
-                    if (snapshotObj.ContainsKey("SnapshotDate"))
-                    {
-                        snapshotDate = snapshotObj["SnapshotDate"].ToString();
-                    }
-                    else if (snapshotObj.ContainsKey("snapshotdate"))
-                    {
-                        snapshotDate = snapshotObj["snapshotdate"].ToString();
-                    }
-                    else if (snapshotObj.ContainsKey("changed_date"))
-                    {
-                        snapshotDate = snapshotObj["changed_date"].ToString();
-                    }
-                    
-                    if (string.IsNullOrEmpty(snapshotDate))
-                    {
-                        ShowError("SnapshotDate not found. Available keys: " + allKeys.ToString());
-                        return;
-                    }
-                    
-                    // Unrecognised command names fall through with no effect.
-                    if (e.CommandName == "Preview")
-                    {
-                        ShowPreview(snapshotDate);
-                    }
-                    else if (e.CommandName == "Restore")
-                    {
-                        ShowRestoreConfirmation(snapshotDate);
-                    }
-                    else if (e.CommandName == "Delete")
-                    {
-                        DeleteSnapshot(snapshotDate);
+                        RunSnapshotCommand(e.CommandName, snapshotDate);
                     }
                 }
             }
@@ -202,18 +175,7 @@
                 // is needed; a null argument throws and is reported.
                 string snapshotDate = e.CommandArgument.ToString();
                 
-                if (e.CommandName == "Preview")
-                {
-                    ShowPreview(snapshotDate);
-                }
-                else if (e.CommandName == "Restore")
-                {
-                    ShowRestoreConfirmation(snapshotDate);
-                }
-                else if (e.CommandName == "Delete")
-                {
-                    DeleteSnapshot(snapshotDate);
-                }
+                RunSnapshotCommand(e.CommandName, snapshotDate);
             }
             catch (Exception ex)
             {
@@ -221,8 +183,87 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date of the snapshot that the user saw in the given grid row. When the row
+        /// cannot be resolved, an error is shown and null is returned.
+        /// </summary>
+        private string FindPostedSnapshotDate(int rowIndex)
+        {
+            // While commands run, view state still holds the list of the previous response.
+            var snapshots = ViewState["Snapshots"] as System.Collections.Generic.List<System.Collections.Hashtable>;
+
+            // A missing or empty view-state list means no row can be resolved.
+            if (snapshots == null || snapshots.Count == 0)
+            {
+                ShowError("Snapshots list is empty. Please reload the page.");
+                return null;
+            }
+
+            // The index must fall in 0 to Count minus 1, so with 3 snapshots an index of 3 is
+            // rejected.
+            if (rowIndex < 0 || rowIndex >= snapshots.Count)
+            {
+                ShowError(string.Format("Invalid index {0}. Snapshots count: {1}", rowIndex, snapshots.Count));
+                return null;
+            }
+
+            var snapshotObj = snapshots[rowIndex];
+            string snapshotDate = ReadSnapshotDate(snapshotObj);
+
+            if (string.IsNullOrEmpty(snapshotDate))
+            {
+                // All key and value pairs are listed so the error shows what the row actually held.
+                var allKeys = new System.Text.StringBuilder();
+                foreach (var key in snapshotObj.Keys)
+                {
+                    allKeys.AppendFormat("{0}={1}; ", key, snapshotObj[key]);
+                }
+                ShowError("SnapshotDate not found. Available keys: " + allKeys.ToString());
+                return null;
+            }
+
+            return snapshotDate;
+        }
+
+        private static string ReadSnapshotDate(System.Collections.Hashtable snapshotObj)
+        {
+            // The date is looked up under three key spellings in this order, and the first match
+            // wins. A key that is present but holds null throws at ToString, and the command
+            // handler reports it.
+            foreach (string key in new[] { "SnapshotDate", "snapshotdate", "changed_date" })
+            {
+                if (snapshotObj.ContainsKey(key))
+                {
+                    return snapshotObj[key].ToString();
+                }
+            }
+            return null;
+        }
+
+        private void RunSnapshotCommand(string commandName, string snapshotDate)
+        {
+            // Unrecognised command names fall through with no effect.
+            if (commandName == "Preview")
+            {
+                ShowPreview(snapshotDate);
+            }
+            else if (commandName == "Restore")
+            {
+                ShowRestoreConfirmation(snapshotDate);
+            }
+            else if (commandName == "Delete")
+            {
+                DeleteSnapshot(snapshotDate);
+            }
+        }
+
         private void ShowPreview(string snapshotDate)
         {
+            // Panels left open by an earlier command may belong to another snapshot, so both are
+            // closed before the outcome for this one is known.
+            ClosePreview();
+            CloseRestoreConfirmation();
+
             try
             {
                 // A null or empty preview counts as no differences and shows a success message
@@ -253,6 +294,8 @@
                     grdPreview.Rebind();
                     // The date is HTML-encoded because the label renders its text as markup.
                     lblPreviewDate.Text = HttpUtility.HtmlEncode(snapshotDate);
+                    // Kept in view state so a later delete can tell whether this preview is its own.
+                    ViewState["PreviewSnapshotDate"] = snapshotDate;
                     pnlPreview.Visible = true;
                 }
                 else
@@ -273,8 +316,8 @@
             // snapshot to restore.
             ViewState["RestoreSnapshotDate"] = snapshotDate;
             pnlRestoreConfirm.Visible = true;
-            // Showing the confirmation hides the preview, so only one panel is visible at a time.
-            pnlPreview.Visible = false;
+            // Showing the confirmation closes the preview, so only one panel is visible at a time.
+            ClosePreview();
         }
 
         protected void btnConfirmRestore_Click(object sender, EventArgs e)
@@ -300,9 +343,8 @@
                     string backupDate = result.ContainsKey("BackupDate") ? result["BackupDate"].ToString() : "";
                     
                     ShowSuccess(string.Format("{0}. Automatic backup created at {1}", message, backupDate));
-                    pnlRestoreConfirm.Visible = false;
-                    // Reloads so the list reflects the state after the restore.
-                    LoadSnapshots();
+                    // OnPreRender reloads the list, so it reflects the state after the restore.
+                    CloseRestoreConfirmation();
 
                     // Tell the user the next steps and reload the opener window, if any.
                     string notice = "Snapshot restored successfully.\n\nNext steps:\n" +
@@ -344,23 +386,45 @@
 
         protected void btnCancelRestore_Click(object sender, EventArgs e)
         {
+            CloseRestoreConfirmation();
+        }
+
+        protected void btnClosePreview_Click(object sender, EventArgs e)
+        {
+            ClosePreview();
+        }
+
+        // Each panel and the date it stands for are dropped together, so no date outlives its panel.
+        private void CloseRestoreConfirmation()
+        {
             pnlRestoreConfirm.Visible = false;
-        }
-
-        protected void btnClosePreview_Click(object sender, EventArgs e)
+            ViewState.Remove("RestoreSnapshotDate");
+        }
+
+        private void ClosePreview()
         {
             pnlPreview.Visible = false;
+            ViewState.Remove("PreviewSnapshotDate");
         }
 
         private void DeleteSnapshot(string snapshotDate)
         {
             try
             {
-                // The list is reloaded only after a successful delete, and on failure the old grid
-                // stays.
+                // OnPreRender reloads the list afterwards, whether or not the delete succeeds.
                 _remotingHelper.DeleteSmtpConfigSnapshot(snapshotDate);
                 ShowSuccess("Snapshot deleted successfully");
-                LoadSnapshots();
+
+                // A panel for the deleted snapshot has nothing left to act on, while a panel for
+                // any other snapshot stays open.
+                if (snapshotDate == (ViewState["PreviewSnapshotDate"] as string))
+                {
+                    ClosePreview();
+                }
+                if (snapshotDate == (ViewState["RestoreSnapshotDate"] as string))
+                {
+                    CloseRestoreConfirmation();
+                }
             }
             catch (Exception ex)
             {
